While an operation runs, the panel shows an animated icon and a fixed status text. Nothing on it tells the user whether the operation has been going for ten seconds or ten minutes, so it is hard to judge whether to keep waiting or cancel. Screens that host the panel should be able to opt in, from code or the designer, to a live elapsed time between the status text and the link. It counts from the start of the running state and disappears in every other state. Panels that do not opt in must look and behave as today.

SetRunningState calls Reset, puts up the GreenLoading image, sets the text it was given and, when onCancelAction is not null, goes on to offer the cancel action. After that nothing on the row changes by itself except the animation. The animation says that something is alive, but not for how long.

Take a call with the text "Проверка" and a cancel action. Under the present lines the row reads the same after 7 seconds as after 65 seconds: icon, "Проверка", link. With the option on, the same row reads "0:07" between text and link at the first moment and "1:05" at the second. With the option off, it reads exactly as it does now at both moments.

A caller could get close to this today by pushing a new string through SetText every second, since the header comment says that method can be called from any thread. But then each caller needs its own timer, its own clock and its own formatting, and must remember to stop before the panel moves to another state, or a late tick overwrites the new text. The panel already knows when the running state begins and ends, so the counting belongs here.

I also don't want to append the time to the status text inside the panel. Text is a public property backed by the label, so a caller reading it back would get a string it never set, and every SetText would have to be merged with the current time. A separate label keeps the two apart: callers may replace the status text as often as they like, and the count goes on undisturbed.

The option is a boolean property, ShowElapsedTime, browsable like the other properties on the panel and false by default. I prefer that to an extra parameter or an overload of SetRunningState. Whether a screen shows the time is a matter of its layout and is decided once, while SetRunningState has an existing signature that callers, and probably the interface behind the panel, depend on. That signature stays as it is.

For the clock I use a Stopwatch rather than a stored DateTime, because a change of the system clock in the middle of a long operation would make a DateTime difference jump or go negative. The stopwatch runs in every running state, even with the option off. That costs next to nothing and means that switching the option on halfway shows the true time since the operation began, not the time since the switch.

The end of the count goes into Reset. The header states that each SetXxxState method calls Reset first, so zeroing the stopwatch there covers completed, canceled and error states without touching any of them. It also fits what Reset already does, which is to drop the tooltip and the link subscribers so that nothing leaks from one state into the next. The same holds for OnLoad, which calls Reset too: a running state set before the control loads already loses its content there, and the time now goes with it.

One consequence deserves a comment in the code. Because SetRunningState begins with Reset, calling it a second time for a new phase starts again at "0:00". I think that is right, as a new running state is a new operation from the panel's point of view. A caller that only wants different wording within one operation has SetText, which doesn't touch the clock.

All visible decisions sit in one small method, UpdateElapsedTime. The time is shown only when the option is on and the stopwatch is running, and the label's visibility and the timer's Enabled flag both follow that single condition. The property setter, SetRunningState, Reset and the tick all call it, so there is no order of calls that leaves the timer running behind a hidden label or a stale number on a finished row.

The timer is the Windows Forms one, so its ticks arrive through the message loop and may touch the label directly, without the marshalling that SetText needs. I set its interval to 500 ms, not 1000. A tick can come slightly late, and with a full second between ticks the small delays add up until the display skips a number. At half a second the shown value lags by about that much at most while the message loop is responsive. If the UI thread is blocked, the display freezes, but the next tick reads the stopwatch and is correct again.

The format is minutes and seconds, with hours added only when there are any. An elapsed time of 7.4 seconds gives "0:07", 65 seconds gives "1:05", and 3723 seconds gives "1:02:03". The hours come from TotalHours cut to an integer, not from the Hours component, because the latter wraps at a day: 25 hours must read "25:00:00", not "1:00:00". Fractions of a second are dropped rather than rounded, so the display never runs ahead of the clock.

In the layout, the table goes from three columns to four. The new label takes column 2 as an auto-sized column, and the link moves to column 3, which keeps the 100 percent style that column 2 has now. The label starts with Visible set to false, and an auto-sized column with only a hidden control in it takes no width, its margin included. So with the option off the link sits directly after the status text, as it does now. I hide the label instead of emptying it because it has a 3 pixel margin on each side, which would otherwise leave a gap.

The timer is created with this.components, in the same way as the ToolTip just above it, so it shares that component's lifetime and needs no cleanup of its own. Threading rules don't change either: the header says that the state methods run on the caller's thread, and the new property belongs in the same group. I see no need to make it callable from elsewhere, since it is a setting and not a progress report.

Tests should pin down the default first: with the option untouched, a running panel has its elapsedLabel hidden. With the option on, SetRunningState shows "0:00", SetText leaves the label showing, and each of the other states hides it. A second SetRunningState starts from zero, and switching the option on in mid-run shows the time since the start. The panel has to sit on a shown form for this, because Visible reads false for a child of a hidden parent. The formatting boundaries worth checking are 59 and 60 seconds, 59:59 to 1:00:00, and past 24 hours.

@@ -4,9 +4,12 @@
  * every LinkClicked subscriber. It then fills in the icon and text for that state and, where there
  * is an action, subscribes it so that a click on the link runs it. SetText and SetCancelLinkText
  * can be called from any thread, while the state methods run on the caller's thread.
+ * With ShowElapsedTime on, the running state also shows the time since it began, between the text
+ * and the link; Reset stops the count and hides it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +31,9 @@
         public void SetRunningState(string text, [CanBeNull] Action onCancelAction)
         {
             Reset();
+            // Reset has zeroed the clock, so every call counts from the start.
+            runningTime.Start();
+            UpdateElapsedTime();
             Image = Images.animated.AnimatedImagesAccessor.GreenLoading;
             Text = text;
             if(onCancelAction != null)
@@ -113,6 +119,23 @@
                 // auto-sized first column collapses and the text moves left.
                 pictureBox.Size = value == null ? new Size(0, 0) : value.Size;
                 pictureBox.Image = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the running state shows the time since it began; the other states never do.
+        /// A change made while an operation is running takes effect at once, and the time shown
+        /// still counts from the start of the operation.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get { return showElapsedTime; }
+            set
+            {
+                showElapsedTime = value;
+                UpdateElapsedTime();
             }
         }
 
@@ -137,6 +160,36 @@
             // Dropping all subscribers keeps an action from a previous state from running on a
             // click in the next one; it also removes handlers attached from outside.
             LinkClicked = null;
+            runningTime.Reset();
+            UpdateElapsedTime();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedTime();
+        }
+
+        /// <summary>
+        /// Brings the label and the timer in line with the option and the clock: both are on only
+        /// while an operation is running and its time is to be shown.
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            bool isShown = showElapsedTime && runningTime.IsRunning;
+            if(isShown)
+                elapsedLabel.Text = FormatElapsedTime(runningTime.Elapsed);
+            // A hidden label takes no room, so the link stays right after the text.
+            elapsedLabel.Visible = isShown;
+            elapsedTimer.Enabled = isShown;
+        }
+
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // TotalHours, unlike Hours, does not start again from zero after a day.
+            int hours = (int)elapsed.TotalHours;
+            if(hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -154,19 +207,23 @@
             this.textLabel = new Label();
             this.linkLabel = new LinkLabel();
             this.toolTip = new ToolTip(this.components);
+            this.elapsedLabel = new Label();
+            this.elapsedTimer = new Timer(this.components);
             this.tableLayoutPanel.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanel
             // 
-            this.tableLayoutPanel.ColumnCount = 3;
+            this.tableLayoutPanel.ColumnCount = 4;
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel.Controls.Add(this.pictureBox, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.textLabel, 1, 0);
-            this.tableLayoutPanel.Controls.Add(this.linkLabel, 2, 0);
+            this.tableLayoutPanel.Controls.Add(this.elapsedLabel, 2, 0);
+            this.tableLayoutPanel.Controls.Add(this.linkLabel, 3, 0);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Location = new Point(0, 0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
@@ -196,6 +253,24 @@
             this.textLabel.TabIndex = 0;
             this.textLabel.Text = "Проверка.";
             this.textLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Anchor = AnchorStyles.Left;
+            this.elapsedLabel.AutoSize = true;
+            this.elapsedLabel.Location = new Point(82, 4);
+            this.elapsedLabel.Margin = new Padding(3, 0, 3, 0);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new Size(28, 13);
+            this.elapsedLabel.TabIndex = 2;
+            this.elapsedLabel.Text = "0:00";
+            this.elapsedLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.elapsedLabel.Visible = false;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
             // 
             // linkLabel
             // 
@@ -230,6 +305,12 @@
         private Label textLabel;
         private LinkLabel linkLabel;
         private ToolTip toolTip;
+        private Label elapsedLabel;
+        private Timer elapsedTimer;
+
+        // Runs in every running state, even when the time is not shown.
+        private readonly Stopwatch runningTime = new Stopwatch();
+        private bool showElapsedTime;
 
         private delegate void SetPanelTextCallback(string text);
     }
